The location lookup table can only find a single location by its record id. Code that needs the locations of one kind within one hospital has to walk all the rows and filter them itself. Let callers ask the table for those rows directly, leaving existing lookups unchanged.

The only search this table offers here is FindByKey, which passes its key to FindByRecordId and returns one ICachedLookUpRow. The header comment describes the same surface: the rows plus a record-id lookup, exposed through ICachedLookUpTable. That suits resolving a stored id, but not asking which locations of a given type a hospital has. A caller with that question must enumerate everything, get from the interface type to the location row, and repeat the comparison on HospitalId and Type.

I want the table to answer this itself, with a method that takes both numbers and yields typed LookUpLOCLocationRow items. It stays off ICachedLookUpTable, because the type is part of what locations add to the shared columns, and widening the interface would probably force every other lookup table to implement something meaningless to it. Overloading FindByKey is no better, since its contract is a record id and a single row. A second index keyed by hospital and type would be quicker for repeated calls, but it would have to be kept in step with the base rows, which is a lot of machinery for a simple filter.

Suppose the table holds record 10 with hospital 1 and type 2, record 11 with hospital 1 and type 3, and record 12 with hospital 2 and type 2. Today FindByKey(10) gives record 10, and no call takes hospital 1 and type 2. With the new method, that pair yields record 10 only, because both values must match. Hospital 2 with type 3 yields an empty sequence rather than null, so a caller can loop over the result without a check. FindByKey keeps its body and its result.

The method is an iterator, so it reads Rows only when the result is enumerated, and a caller who wants a fixed snapshot has to copy it. It does not look at validity dates, so expired locations come back too; the method comment says so, because a caller filling a pick list might assume otherwise. The header comment also needs to mention the new search. A test should pin down that a row matching only one of the two values is left out, that several matches all come back, and that no match gives an empty result. The cache registers this table under LU_LOC_Location, and that registration needs no change, since the class only gains a member.

@@ -3,7 +3,8 @@
  * in a table keyed by record id. The row shares the first twelve columns with location-type rows:
  * the id, region and hospital, the codes, descriptions and note, the validity dates, and LoanDays.
  * It then adds four integer columns, so InterfaceOut sits at index 16 instead of 12. The table
- * exposes its rows and a record-id lookup through ICachedLookUpTable.
+ * exposes its rows and a record-id lookup through ICachedLookUpTable. Callers holding the concrete
+ * table can also search by hospital and location type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,20 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Yields every location whose HospitalId and Type both equal the given values, or nothing
+        /// when none do. Validity dates are not checked, so expired locations are included.
+        /// </summary>
+        public IEnumerable<LookUpLOCLocationRow> FindByHospitalAndType(int hospitalId, int type)
+        {
+            foreach (LookUpLOCLocationRow row in Rows)
+            {
+                if (row.HospitalId == hospitalId && row.Type == type)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
